When a new standalone QS link is created, the device limit is enforced only if the caller names no devices and the root area's devices are used instead. An explicitly chosen set of devices is never compared with the limit, so an oversized selection passes this rule. Refuse such a selection the same way, and leave the case without a selection as it is.

The branch for AddNewStandaloneQSLinkAndAssignDevicesCommand reads the link info for LinkType.QSLink, but it compares a count with MaximumNumberOfDevices only when DevicesToAssignOnLink is null or empty. In that case it counts the root area devices whose LinkNodeToCommunicationsMasterDevice is compatible with a QS link, and it returns false when there are too many. When the command does carry devices, the whole block is skipped and nothing in the branch looks at how many there are. The limit therefore holds for the implicit choice and is ignored for the explicit one, although both end up as devices on the same new link.

Suppose the QS link maximum is 100. A command that lists 120 devices gets past this branch today without any comparison, whereas a command without a list, in a root area holding 120 compatible devices, gets false. With the new lines the first command yields a count of 120, 120 > 100 holds, and the rule returns false as well. A list of exactly 100 still passes, because the comparison stays strictly greater than. The root area case gives the same count and the same result as before.

I could add an else branch with a second comparison, but then the limit and the refusal would stand twice and could drift apart. I prefer to separate the question of how many devices will arrive from the question of whether they fit. GetDeviceCountForNewQSLink answers the first, and the branch keeps one comparison with MaximumNumberOfDevices. I also keep return false instead of throwing a PreValidationException, so that an oversized selection is refused in the way this command already refuses an oversized root area.

For an explicit list I count every entry and do not filter by IsCompatibleWithLinkType. The filter makes sense for the root area, because that set contains devices nobody asked to put on this link. A caller who passes a list has already made the choice, and silently leaving out some entries would hide part of the request. Whether an incompatible device may be listed at all is a separate question, probably one for another rule. The cast of target to IRootAreaParent must stay on the path without a list, so that an explicit selection does not start to depend on the type of the target. The rule is registered for this command with Domain as the target type, and that registration needs no change.

A test should pin down an explicit list one above the maximum, which must be refused, and one exactly at the maximum, which must pass. It should also cover a null list and an empty list, both of which must still fall back to the root area count and ignore devices without a LinkNodeToCommunicationsMasterDevice. The only difference a caller notices is that an oversized explicit selection is now refused by this rule.

@@ -204,17 +204,13 @@
             else if (command is AddNewStandaloneQSLinkAndAssignDevicesCommand)
             {
                 var linkInfo = ModelInfoController.GetController().GetLinkInfo(LinkType.QSLink);
-                AddNewStandaloneQSLinkAndAssignDevicesCommand addNewStandaloneQSLinkAndAssignDevicesCommand = (AddNewStandaloneQSLinkAndAssignDevicesCommand)command;
-                if (addNewStandaloneQSLinkAndAssignDevicesCommand.DevicesToAssignOnLink == null || addNewStandaloneQSLinkAndAssignDevicesCommand.DevicesToAssignOnLink.Count() == 0)
-                {
-                    // With no explicit device list, every device in the root area that could go on
-                    // a QS link counts; the shared check does not run for this command.
-                    deviceCountToBeAssigned = ((IRootAreaParent)target).RootArea.GetAllDevices().Count(device => device.LinkNodeToCommunicationsMasterDevice != null && device.LinkNodeToCommunicationsMasterDevice.IsCompatibleWithLinkType(LinkType.QSLink));
-
-                    if (deviceCountToBeAssigned > linkInfo.MaximumNumberOfDevices)
-                    {
-                        return false;
-                    }
+                // The limit applies to an explicit device list as well as to the root area's
+                // devices; the shared check does not run for this command.
+                deviceCountToBeAssigned = GetDeviceCountForNewQSLink((AddNewStandaloneQSLinkAndAssignDevicesCommand)command, target);
+
+                if (deviceCountToBeAssigned > linkInfo.MaximumNumberOfDevices)
+                {
+                    return false;
                 }
             }
             else if (command is AddNewMyRoomPrimeLinkAndAssignDevicesCommand)
@@ -436,6 +432,23 @@
         }
 
         /// <summary>
+        /// Counts the devices that would arrive on a new standalone QS link: the command's own
+        /// device list when it has entries, otherwise the compatible devices of the root area.
+        /// </summary>
+        private int GetDeviceCountForNewQSLink(AddNewStandaloneQSLinkAndAssignDevicesCommand command, IDomainObject target)
+        {
+            // Every listed device counts, since the caller chose it for this link.
+            if (command.DevicesToAssignOnLink != null && command.DevicesToAssignOnLink.Count() > 0)
+            {
+                return command.DevicesToAssignOnLink.Count();
+            }
+
+            // With no explicit device list, every device in the root area that could go on a QS
+            // link counts.
+            return ((IRootAreaParent)target).RootArea.GetAllDevices().Count(device => device.LinkNodeToCommunicationsMasterDevice != null && device.LinkNodeToCommunicationsMasterDevice.IsCompatibleWithLinkType(LinkType.QSLink));
+        }
+
+        /// <summary>
         /// Chooses the message and the maximum shown to the user when a link is out of room,
         /// starting from the generic message and the link's own maximum.
         /// </summary>
